Sorting external calls by condition or description depends on the current thread's culture, so one rule set can come out in different orders on different machines. The order should be the same under every culture, and texts that differ should never count as equal. A missing text still sorts first.

SortByCondition and SortByDescription both hand Sort a comparison built on the two-argument string.Compare, which uses the current culture of the calling thread. The order of a rule set's calls is therefore partly a property of the machine or user session. Take the descriptions "Ärende" and "Zon". Under a German culture the present comparison is negative and "Ärende" comes first. Under a Swedish culture Ä is a letter after Z, so the result is positive and the two swap places. With the invariant culture the comparison is negative in both sessions.

There is a second, quieter weakness. A linguistic comparison can return 0 for strings that are not the same. "café" written with the single character U+00E9 and "café" written as e plus the combining accent U+0301 compare as equal today, so their relative order is left to whatever Sort does with ties. I want a zero only for identical texts, so when the invariant comparison gives 0 I fall back to string.CompareOrdinal. For this pair it compares U+00E9 with U+0065, and the decomposed form always comes first.

Going purely ordinal would be shorter and just as deterministic, but it would put "Zone" before "alpha", because uppercase letters have lower character values. That would change the order for ordinary texts far more than the problem calls for. The invariant culture keeps a dictionary-like order, close to what most sessions probably get already. Both sorts need the same rule, so one private helper serves them, and StringComparison requires the System namespace to be imported.

Null handling stays as it is: both string.Compare and string.CompareOrdinal place null before any text and treat two nulls as equal. The comment in SortByCondition that calls the comparison culture-sensitive has to change, while the one in SortByDescription remains true. A test should sort "Zon" and "Ärende" under Swedish and German cultures and expect "Ärende" first both times, sort the two spellings of "café" from both starting orders, and include a null, for both methods.

@@ -6,6 +6,7 @@
  * inside a TypedRuleSetBuffer and call Send once after the loop. SortBy methods pass a comparison
  * to the inherited Sort and cast the result to ExternalCalls.
  */
+using System;
 using System.Collections.Generic;
 using Norrizo.Tools.Common;
 namespace Norrizo.Ralvivia.TypedRuleSet
@@ -113,8 +114,22 @@
         /// Return the sorted list.
         /// </summary>
         public ExternalCalls SortByCondition() {
-          // string.Compare is culture-sensitive and puts a null Condition before any text.
-          return (ExternalCalls) Sort((ExternalCall externalCall1, ExternalCall externalCall2) => string.Compare(externalCall1.Condition, externalCall2.Condition));
+          // The order does not depend on the current culture, and a null Condition sorts first.
+          return (ExternalCalls) Sort((ExternalCall externalCall1, ExternalCall externalCall2) => CompareTexts(externalCall1.Condition, externalCall2.Condition));
+        }
+    
+        /// <summary>
+        /// Compare two texts by the rules of the invariant culture, with null before any text.
+        /// Remaining ties are decided by character values, so only identical texts are equal.
+        /// </summary>
+        private static int CompareTexts(string text1, string text2)
+        {
+            int result = string.Compare(text1, text2, StringComparison.InvariantCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(text1, text2);
         }
     
         /// <summary>
@@ -189,7 +204,7 @@
         /// </summary>
         public ExternalCalls SortByDescription() {
           // Descriptions are ordered as text, not by meaning, and a null Description sorts first.
-          return (ExternalCalls) Sort((ExternalCall externalCall1, ExternalCall externalCall2) => string.Compare(externalCall1.Description, externalCall2.Description));
+          return (ExternalCalls) Sort((ExternalCall externalCall1, ExternalCall externalCall2) => CompareTexts(externalCall1.Description, externalCall2.Description));
         }
         /// <summary>
         /// Returns the ExternalFunctions
